A print task that already exists is looked up only once per run, so if it is still Executing it goes back unfinished even when it is seconds from done. Give known tasks the same short wait as new ones, accepting runs up to about five seconds longer, so quick prints finish sooner.

When PrintTaskInfo is present, GetOrCreatePrintTask makes a single Get call and returns whatever status comes back. The brief polling hangs off the creation path alone, behind the check for PrintStatus.Executing. A print that outlives its first run therefore loses the short wait on every later run, and a document that is nearly ready has to wait for yet another one.

I want one rule for both paths, so the Executing check moves into the polling helper, which becomes WaitWhileExecuting, and both paths hand it the task they have. Repeating the condition beside the Get call would also work, but then the rule about which statuses deserve a wait would live in two places. I keep the single Get first rather than sending known tasks straight into the repeater, because a finished task then comes back after exactly one request. The interval and the time limit stay shared, since nothing here suggests a known task needs different ones.

Take a stored task that is Executing on the first Get and finishes two seconds later. Today the caller receives Executing; with the change the helper keeps asking at one-second intervals and should return the finished state in the same run. A stored task whose first Get reports Initializing is returned untouched both before and after, and so is a new one, because only Executing starts the wait.

The price is that a run on a long print now holds its worker for about five seconds instead of one request. A request that fails during the wait can also surface on a later run, though the id is already stored by then, so a further run can probably pick the task up again. What Repeat yields when the limit passes still has to be checked; it is probably the last Executing result, as for new tasks. Tests should pin down that a stored Executing task is asked for again, that a stored task in any other status costs one Get, and that Create is never called for a stored task.

@@ -1,7 +1,7 @@
 /*
  * Gets the print task for a run, either fetching a known one by id or creating one and recording
- * its id on the background task. A newly created task that is still reported as Executing is
- * polled briefly, so a quick print can finish within the same run.
+ * its id on the background task. A task, known or newly created, that is still reported as
+ * Executing is polled briefly, so a quick print can finish within the same run.
  */
 using System;
 using LandaNex.Common.Tools.Tools.Repeaters;
@@ -29,7 +29,10 @@
             // A stored print task info means a print task already exists, so this method never
             // creates a new one while PrintTaskInfo is present.
             if (taskData.PrintTaskInfo != null)
-                return technologicalDocumentPrintTasksFacade.Get(taskData.Account, taskData.PrintTaskInfo.TaskId);
+            {
+                var knownPrintTask = technologicalDocumentPrintTasksFacade.Get(taskData.Account, taskData.PrintTaskInfo.TaskId);
+                return WaitWhileExecuting(taskData, knownPrintTask);
+            }
             return CreatePrintTask(task, taskData);
         }
 
@@ -40,14 +43,15 @@
             // if the polling below fails.
             dbQueryExecutor.ExecuteInTransaction<ITechnologicalDocumentPrintingBackgroundTaskManager>(
                 x => x.SetTaskId(task, taskData.DocumentToPrint, printTask.TaskId));
+            return WaitWhileExecuting(taskData, printTask);
+        }
+
+        private PrintTaskDTO WaitWhileExecuting(TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask)
+        {
             // Only Executing triggers polling; a task that comes back with any other status,
             // Initializing included, is returned as it is and left to the validator.
-            if (printTask.Status == PrintStatus.Executing)
-                return GetPrintTask(taskData, printTask);
-            return printTask;
-        }
-        private PrintTaskDTO GetPrintTask(TechnologicalDocumentPrintingBackgroundTaskData taskData, PrintTaskDTO printTask)
-        {
+            if (printTask.Status != PrintStatus.Executing)
+                return printTask;
             // Requests the status at one-second intervals while it stays Executing, stopping once
             // printTaskRequestTimeOut of five seconds has passed.
             return Repeat
